A section panel can only be mirrored across its left edge. Some panels need their symmetric counterpart on the other side, with the right edge as the seam. Today the only workaround is to redraw the source network flipped, and that is easy to get wrong.

Callers should be able to choose, for each call, whether the seam is the left or the right side edge. Leaving the choice out must keep today's left-edge result exactly, so existing callers see no difference. An unknown choice should fail at once, before the network is built.

Right now DrawSections fixes the seam on the left. It sorts the panel's vertices by X and takes the two smallest as the left edge. It swaps them so pointMin is the lower end, then rotates the duplicated brep about that edge's midpoint until the edge is parallel to Y. It mirrors the smoothed brep across the plane through pointMin with the world YZ normal. JoinMirroredBreps then cuts each half's boundary at the seam points and at that half's far corner pair. It drops the piece lying on the seam and fills the rest into one face. Beyond the vertex pick, JoinMirroredBreps also relies on the left edge being the seam. In JoinMirroredBreps this is hard-coded: the first half's far corners come from GetExtremeVertices(first, true) and the mirrored half's from GetExtremeVertices(second, false).

Nothing else in the pipeline depends on which side was picked. SmoothTopAndBottom finds its four corners by X order on whatever brep it gets. BuildShadeBrep works on the joined outline and finds the outer corners the same way. The anchors and labels are mirrored by the same Transform.Mirror, whichever plane it is. So the side choice only matters in three spots: which vertex pair defines the seam, where the mirror plane sits, and which corner pair counts as "far" for each half when the boundaries are split. That makes a side option cheap and contained.

I want the choice to be an enum with Left and Right, not a bool. A call like DrawSections(a, b, network, -3000.0, MirrorSide.Right) reads clearly, where a bare true after translateY would not. The enum is public and sits next to the class in App.Caching, so callers can reach it. The new parameter goes last and is optional with default Left. The existing call passes four positional arguments and so compiles and behaves as before.

To pick the seam vertices I reuse GetExtremeVertices instead of repeating the sort inline. With fromMaxX false it sorts ascending by X and returns points[0] and points[1]. That is exactly what the current bv[0] and bv[1] give, with the same sort, so the left case does not change at all. With fromMaxX true it returns the two largest-X vertices, which form the right edge. The existing swap still makes pointMin the lower end and pointMin2 the upper end in both cases. One small difference: with fewer than two vertices GetExtremeVertices returns an empty list, and indexing [0] throws ArgumentOutOfRangeException. Today bv[1] throws the same exception type, so a degenerate panel fails the same way as before.

The rotation needs no branch. nf is upper minus lower on the chosen edge, VectorAngle against Y gives the magnitude, and the Z of nf × Y gives the sign. None of that depends on which side the edge is on. Rotating about the edge midpoint makes the chosen edge vertical and leaves its middle in place. pointMin and pointMin2 are then rotated with the brep as they are now, so the mirror plane, still built from pointMin with the YZ normal, lies on the chosen edge. The mirrored copy lands on the far side of that edge: to the left for Left, to the right for Right.

JoinMirroredBreps gets a seamOnRight flag and inverts the two GetExtremeVertices calls with it. For the unmirrored half, the far corners are on the side opposite the seam. With a left seam that means the highest-X pair, hence true. With a right seam it means the lowest-X pair, so the call becomes GetExtremeVertices(first, !seamOnRight). The mirrored half is the reverse, GetExtremeVertices(second, seamOnRight). With the flag false both calls match today's literals, so the left path is unchanged. SplitAndFilterCurve needs nothing new. It already drops the piece whose ends are the seam points, whichever edge they lie on.

An alternative is to leave the code alone and mirror the input network before calling DrawSections. The caller would then also have to flip the anchors and labels, and the flipped panel's title and shade would be drawn against mirrored geometry. A pre-flip also does not give the same output as seaming on the right: the panel would end up on the opposite side of the seam from where the user drew it. Choosing the seam inside the method keeps the user's panel where it is and adds the counterpart next to it.

For validation, I check Enum.IsDefined at the top of DrawSections and throw ArgumentOutOfRangeException naming the parameter. The check runs before builder.IsPlanar is set and before Build, Translate3 and Rotate3, so an invalid cast such as (MirrorSide)5 leaves the builder untouched. Without the check such a value would quietly act as Left, because the comparison with Right would be false. I would rather make that an error.

A worked example, in the builder's frame after translateY: a panel with corners (0,0), (0,400), (1000,100) and (1000,300). Both side edges are already vertical, so the angle is 0 in either mode. Under the current lines, and under Left, the seam is x = 0. The copy spans x from -1000 to 0, and the joined outline's outer sides are the right edge and its mirror image, each 200 tall. BuildShadeBrep then extends the lines meeting those corners by 200/4 + shadeDistance, that is 50 plus shadeDistance. Under Right, the seam is x = 1000 and the copy spans 1000 to 2000. The outer sides are now the original left edge and its mirror, each 400 tall, so the extension becomes 100 plus shadeDistance. The joined outline runs from 0 to 2000 rather than -1000 to 1000, and the shade outline, title box and offset curves shift with it.

Anchors behave as expected. The anchors are read after Rotate3 and mirrored with the same mirror transform. An anchor at (900,200) stays there and gains a partner at (1100,200) under Right, where Left would give (-900,200). The label duplication doesn't care about the side: indices i and i + n still carry the same text.

Several comments assert "left edge" and need rewording to "seam edge" so they stay true: the file header, the comment on the vertex pick, the nf comment, the rotation comments (including the Chinese one about rotating around the midpoint of the left two points) and the JoinMirroredBreps remarks on far corners. The nf example with (1,1,0) and (-1,1,0) stays valid because it only concerns the sign rule.

The remaining edge case is a panel whose seam-side vertices are not the true corners. An example is a strongly slanted right edge where an interior vertex has a larger X than one of the corners. The same weakness exists for the left edge today, and fixing the corner detection is a separate matter. I note it and do not try to fix it here.

A test should cover three things. First, on a rectangle-like network, Left gives the same outline bounding box and anchor list as a call that leaves the parameter out. Second, Right on the example panel gives a joined outline bounding box from 0 to 2000 in X, with mirrored anchors at 2 × 1000 − x. Third, an undefined enum value throws before the builder's JoinedBreps or transform state changes.

@@ -1,6 +1,7 @@
 /*
- * Builds a planar panel outline from a curve-network builder, turns it so its left edge is
- * vertical, and mirrors it across that edge. It merges both halves into one symmetric face, then
+ * Builds a planar panel outline from a curve-network builder, turns it so the chosen seam edge
+ * (the left side edge by default, or the right one when the caller asks for it) is vertical, and
+ * mirrors it across that edge. It merges both halves into one symmetric face, then
  * derives a widened shade outline and draws the shade edges, anchors, labels, outline, a title and
  * offset curves through the CurveHelper drawing methods. DrawSections is the only public entry and
  * calls the other methods in a fixed order. SmoothTopAndBottom rebuilds the top and bottom edges,
@@ -22,6 +23,24 @@
 namespace App.Caching
 {
     /// <summary>
+    /// Selects which side edge of the panel becomes the mirror seam in
+    /// <see cref="SectionBuilder.DrawSections"/>.
+    /// </summary>
+    public enum MirrorSide
+    {
+        /// <summary>
+        /// Mirror across the left edge, so the copy is placed to the left of the panel. This is
+        /// the default.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// Mirror across the right edge, so the copy is placed to the right of the panel.
+        /// </summary>
+        Right = 1,
+    }
+
+    /// <summary>
     /// 阴阳面板生成
     /// </summary>
     public class SectionBuilder : CurveHelper
@@ -34,10 +53,18 @@
         /// <summary>
         /// Does nothing when the build yields no joined brep, and only the first joined brep is
         /// used as the panel. translateY shifts the builder before any measurement, so every later
-        /// point is in the shifted frame.
-        /// </summary>
-        public void DrawSections(double shadeDistance, double offsetDistance, CurveNetworkBuilder builder, double translateY = -4500)
-        {
+        /// point is in the shifted frame. mirrorSide picks the side edge used as the seam; the
+        /// default Left mirrors across the two lowest-X vertices, Right across the two highest-X
+        /// vertices. An undefined value throws before the builder is touched.
+        /// </summary>
+        public void DrawSections(double shadeDistance, double offsetDistance, CurveNetworkBuilder builder, double translateY = -4500, MirrorSide mirrorSide = MirrorSide.Left)
+        {
+            if (!Enum.IsDefined(typeof(MirrorSide), mirrorSide))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mirrorSide));
+            }
+            bool mirrorOnRight = mirrorSide == MirrorSide.Right;
+
             // Planar output is requested before building because every later step fills planar
             // boundary curves into breps.
             builder.IsPlanar = true;
@@ -48,12 +75,12 @@
                 // Work on a copy so the edits below leave the builder's own joined brep untouched.
                 Brep headDoor = builder.JoinedBreps[0].DuplicateBrep();
 
-                // The two lowest-X vertices are taken as the left edge; after the swap below,
-                // pointMin is its lower end and pointMin2 its upper end.
-                List<Point3d> bv = headDoor.Vertices.ToList().Select(v => v.Location).ToList();
-                bv.Sort((i, j) => i.X.CompareTo(j.X));
-                Point3d pointMin = bv[0];
-                Point3d pointMin2 = bv[1];
+                // The seam edge is the two lowest-X vertices for Left and the two highest-X
+                // vertices for Right; after the swap below, pointMin is its lower end and
+                // pointMin2 its upper end.
+                List<Point3d> seamVertices = GetExtremeVertices(headDoor, mirrorOnRight);
+                Point3d pointMin = seamVertices[0];
+                Point3d pointMin2 = seamVertices[1];
 
                 if (pointMin2.Y < pointMin.Y)
                 {
@@ -62,7 +89,8 @@
                     pointMin2 = pointTemp;
                 }
 
-                // nf runs up the left edge. VectorAngle is unsigned, so the sign comes from the Z
+                // nf runs up the seam edge on either side. VectorAngle is unsigned, so the sign
+                // comes from the Z
                 // of nf × Y. For nf = (1,1,0) the cross product is (0,0,1), the angle stays +45°
                 // and the counter-clockwise turn maps (1,1) onto (0,√2). For nf = (-1,1,0) it is
                 // (0,0,-1), so the angle becomes -45°.
@@ -76,10 +104,11 @@
                     angle = -angle;
                 }
                 
-                // 以左侧两点的中点为中心旋转
+                // 以接缝边两点的中点为中心旋转
                 Point3d center = (pointMin + pointMin2) / 2;
-                // Rotating about the edge midpoint makes the left edge parallel to Y while its
-                // middle stays in place.
+                // Rotating about the edge midpoint makes the seam edge parallel to Y while its
+                // middle stays in place, so the mirror below places the copy on the far side of
+                // that edge: to the left for Left, to the right for Right.
                 Transform rotation = Transform.Rotation(angle, Vector3d.ZAxis, center);
                 headDoor.Transform(rotation);
 
@@ -138,7 +167,7 @@
                 headDoor.Repair(0.01);
 
                 //行线合并
-                Brep jointedHeadDoor = JoinMirroredBreps(headDoor, headDoorCopy, new List<Point3d>() { pointMin, pointMin2 });
+                Brep jointedHeadDoor = JoinMirroredBreps(headDoor, headDoorCopy, new List<Point3d>() { pointMin, pointMin2 }, mirrorOnRight);
 
                 // shades receives the original side edges that BuildShadeBrep removes and is drawn
                 // in green; the returned brep is the widened outline.
@@ -180,15 +209,16 @@
         /// The piece lying on the seam is dropped, and the rest are joined and filled into one
         /// face. If joining or filling yields nothing, a copy of first is returned.
         /// </summary>
-        private Brep JoinMirroredBreps(Brep first, Brep second, List<Point3d> seamPoints)
+        private Brep JoinMirroredBreps(Brep first, Brep second, List<Point3d> seamPoints, bool seamOnRight)
         {
             Brep ps = first.DuplicateBrep();
             Curve curveFirst = GetOuterBoundary(first, 0.01);
-            // For first, the far corners are its two highest-X vertices; for the mirrored second,
-            // they are its two lowest-X vertices, because the mirror lies on the other side of the
-            // seam.
-            List<Point3d> points = GetExtremeVertices(first, true);
-            List<Point3d> pointserror = GetExtremeVertices(second, false);
+            // The far corners lie on the side opposite the seam. With a left seam, first's far
+            // corners are its two highest-X vertices and the mirrored second's its two lowest-X
+            // vertices; with a right seam both are reversed, because the mirror then lies to the
+            // right of the seam.
+            List<Point3d> points = GetExtremeVertices(first, !seamOnRight);
+            List<Point3d> pointserror = GetExtremeVertices(second, seamOnRight);
             Curve curve = GetOuterBoundary(second, 0.01);
             List<Curve> curves = SplitAndFilterCurve(curveFirst, seamPoints, points);
             List<Curve> curves2 = SplitAndFilterCurve(curve, seamPoints, pointserror);
